Objects inside an adaptive box are meant to follow the box's width, but the viewport can still decide how they look. When the viewport is in the mobile band and the box itself is at tablet width, any value that is the same on desktop and tablet and changes only on mobile stays at its mobile value. An object hidden only on mobile then vanishes from a box that has room for it. In the generated stylesheet, these objects should respond to the box's width alone, with no viewport rules applied to them. Objects outside adaptive boxes must keep their current rules.

For every node the generator resolves three sets of declarations: `baseDecls`, `d` for tablet and `m` for mobile. The base rule gets the desktop set in full, and the `tablet` and `mobile` builders get only differences, each against the band above. A node with an `adaptiveAncestor` has its differences written twice: once into the media builders like any other node, and again into the box's own builders, which come out later as `@container` blocks.

The duplicate works only if the container blocks undo whatever the media blocks did. The desktop block does this properly, because it is filled by `Restore(baseDecls, d, m)`, which writes every desktop value back and resets any key that only the other bands set. The tablet block does not. It receives `Diff(baseDecls, d)`, which says nothing about a property whose desktop and tablet values agree. If mobile changes that property, the mobile media rule has already overridden it, and nothing in the box's tablet block puts it back.

Take an object shown on desktop and tablet and hidden on mobile, and suppose `TabletMinWidth` is 640 and `ContainerDesktopMinWidth` is 700. The viewport is 600px wide and the box is 500px wide, which I assume is above the box's mobile bound. The media rule at max-width 639.98px matches and writes `display: none`. The container block at min-width 700px does not match. The one at max-width 699.98px does, but `Diff(baseDecls, d)` is empty for this object. It stays hidden, though the box is at tablet width.

A gap of 24, 24 and 8 across the three bands fails in the same way: the same 500px box shows `gap: 8px` when its tablet value is 24px. With the rules kept out of the media builders, no viewport rule reaches either object. The first keeps the `display` from its base rule and the second keeps `gap: 24px`, in that viewport and in any other. Once the box drops into its own mobile range, `Diff(d, m)` still supplies `display: none` or `gap: 8px`.

The smallest repair would be to fill the tablet block with `Restore(d, baseDecls, m)`. That gives the right values, but it keeps the arrangement that causes the trouble: write viewport rules that must not apply, then write more rules to cancel them. It would also repeat every tablet declaration of every object in a box, on top of the full desktop set already repeated there. Choosing one destination per node removes the conflict at its source, so I prefer that.

Once media rules no longer touch these nodes, the box's cascade has the same shape as the viewport's. The base rule holds desktop, the tablet block adds its difference, and the mobile block adds its difference from tablet. A box at desktop width matches neither narrower block and simply shows the base rule. The min-width container block, the `Desktop` builder and `Restore` therefore have nothing left to do, and I let them go instead of keeping a full copy of values that are already in force.

In the loop, I pick the pair of builders first, defaulting to `tablet` and `mobile`, and switch to the box's pair when there is an adaptive ancestor. The two `AppendRule` calls then appear once, with the same `Diff` arguments as today. For a node with no adaptive ancestor the destination and content are what they are now, so its rules do not change. `Diff` still resets keys that a band drops, which is what a box needs when it crosses its own bounds.

The order of the container blocks still matters. A narrow box matches both the tablet and the mobile query, and the mobile rules hold only differences, so tablet has to come first. What no longer matters is the container blocks coming after the media blocks, so the comment about the later rule winning has to change. A fractional width between the two desktop bounds also behaves better: a box of 699.99px matches neither container block today and is left with the viewport's values, whereas it would now keep the base ones.

The cost is that a browser without container queries would show these objects at their desktop values, where today it would fall back to the viewport bands. I accept that, because the stylesheet already relies on `cqi` and `dvh` as sizing units. The publisher that calls `GenerateCss` passes a project and options and appends the text, so it needs no change. Anything that searches the text for a min-width container block, or for media rules on an object in a box, does have to be checked.

A test should build an adaptive box holding a child hidden only on mobile, and assert that the child's class appears in no `@media` block, that its `display: none` sits in the box's mobile container block, and that there is no min-width container block. A sibling outside the box with the same overrides should still get its media rule. A second case with a value that differs in all three bands should check that the tablet block precedes the mobile one.

@@ -9,6 +9,7 @@
 /// The deliverable's native stylesheet: every layout is real CSS flexbox (or grid), sized with
 /// responsive units (<c>%</c>, <c>vw</c>, <c>dvh</c>, <c>cqi</c>) and adapting at the media
 /// breakpoints. Each breakpoint below desktop only writes what differs from the one above it.
+/// An object inside an adaptive box adapts to that box's width instead of the viewport's.
 /// </summary>
 public static class CssGenerator
 {
@@ -53,10 +54,10 @@
         if (options.IncludeBaseRules) AppendBase(base_, theme, themeCss);
         var tablet = new StringBuilder(); // read 2: what the tablet band changes
         var mobile = new StringBuilder(); // read 3: what the mobile band changes from read 2
-        // Each adaptive box's own version rules, keyed by the box's id — they are written out
-        // after the slide's media rules, in the box's own @container blocks, so an object inside
-        // an adaptive box follows the box's width rather than the viewport's.
-        var boxes = new List<(string Class, StringBuilder Desktop, StringBuilder Tablet, StringBuilder Mobile)>();
+        // The same two reads for the objects inside each adaptive box, keyed by the box's id. They
+        // go into the box's own @container blocks and never into the media blocks, so an object
+        // inside an adaptive box follows the box's width whatever band the viewport is in.
+        var boxes = new List<(string Class, StringBuilder Tablet, StringBuilder Mobile)>();
 
         foreach (var slide in slides)
         {
@@ -82,25 +83,22 @@
                     var d = GetDeclarations(node, parent, Breakpoint.Tablet, ctx);
                     var m = GetDeclarations(node, parent, Breakpoint.Mobile, ctx);
                     AppendRule(base_, node.Id, [.. baseDecls], "");
-                    // Tablet is diffed against desktop and mobile against tablet. Each band relies
-                    // on the one above it still applying through the cascade.
-                    AppendRule(tablet, node.Id, Diff(baseDecls, d), "  ");
-                    AppendRule(mobile, node.Id, Diff(d, m), "  ");
+                    // A node's band rules go to one place only: the media blocks, or the blocks of
+                    // the adaptive box around it. Written to both, a viewport band could leave a
+                    // value behind that the box's own band never mentions.
+                    var (tabletRules, mobileRules) = (tablet, mobile);
                     if (adaptiveAncestor is not null)
                     {
                         var entry = boxes.Find(e => e.Class == adaptiveAncestor);
                         // Find returns a default tuple with a null Class when no entry matches,
                         // which is how a box seen for the first time is detected.
-                        if (entry.Class is null) { entry = (adaptiveAncestor, new StringBuilder(), new StringBuilder(), new StringBuilder()); boxes.Add(entry); }
-                        // A box at desktop width gets the desktop values back in full, whatever
-                        // band the viewport is in.
-                        AppendRule(entry.Desktop, node.Id, Restore(baseDecls, d, m), "  ");
-                        // These are the same diffs already written to the media blocks. The
-                        // container copies only take over because they come later in the
-                        // stylesheet.
-                        AppendRule(entry.Tablet, node.Id, Diff(baseDecls, d), "  ");
-                        AppendRule(entry.Mobile, node.Id, Diff(d, m), "  ");
+                        if (entry.Class is null) { entry = (adaptiveAncestor, new StringBuilder(), new StringBuilder()); boxes.Add(entry); }
+                        (tabletRules, mobileRules) = (entry.Tablet, entry.Mobile);
                     }
+                    // Tablet is diffed against desktop and mobile against tablet. Each band relies
+                    // on the one above it still applying through the cascade.
+                    AppendRule(tabletRules, node.Id, Diff(baseDecls, d), "  ");
+                    AppendRule(mobileRules, node.Id, Diff(d, m), "  ");
                 }
             }
         }
@@ -121,14 +119,11 @@
         if (mobile.Length > 0)
             base_.Append("@media (max-width: ").Append(Num(settings.TabletMinWidth - 0.02)).Append("px)").Append(land)
                  .Append(" {\n").Append(mobile).Append("}\n");
-        // Container blocks come after both media blocks. At equal specificity the later rule wins,
-        // so inside an adaptive box the box's width overrides the viewport's band.
-        foreach (var (adaptiveClass, boxDesktopSb, boxTabletSb, boxMobileSb) in boxes)
-        {
-            if (boxDesktopSb.Length > 0)
-                base_.Append("@container ").Append(ContainerName(adaptiveClass))
-                     .Append(" (min-width: ").Append(Num(settings.ContainerDesktopMinWidth)).Append("px) {\n")
-                     .Append(boxDesktopSb).Append("}\n");
+        // A box at desktop width needs no block of its own: the base rules are its objects' desktop
+        // values, and no media rule touches them. Tablet is again written before mobile, because a
+        // narrow box matches both max-width queries.
+        foreach (var (adaptiveClass, boxTabletSb, boxMobileSb) in boxes)
+        {
             if (boxTabletSb.Length > 0)
                 base_.Append("@container ").Append(ContainerName(adaptiveClass))
                      .Append(" (max-width: ").Append(Num(settings.ContainerDesktopMinWidth - 0.02)).Append("px) {\n")
@@ -200,18 +195,6 @@
         foreach (var key in prev.Keys)
             if (!cur.ContainsKey(key)) diff.Add(new(key, ResetValue(key)));
         return diff;
-    }
-
-    /// <summary>Every declaration of <paramref name="target"/>, plus the reset value of each key
-    /// the other breakpoints set that the target does not.</summary>
-    private static List<KeyValuePair<string, string>> Restore(
-        IReadOnlyDictionary<string, string> target, params IReadOnlyDictionary<string, string>[] others)
-    {
-        var list = target.ToList();
-        foreach (var other in others)
-            foreach (var key in other.Keys)
-                if (!target.ContainsKey(key) && !list.Exists(kv => kv.Key == key)) list.Add(new(key, ResetValue(key)));
-        return list;
     }
 
     /// <summary>
